The grid overlay is only right when the cell size times the zoom is a whole number of pixels. At fractional zooms the lines drift further from the real cell edges across the panel, and when cells shrink below one pixel the overlay becomes a solid sheet that hides the sample.

Grid lines should stay on the true cell edges at any zoom, to the nearest pixel. When lines would fall less than four pixels apart, only a regular subset of them should appear, so the picture stays readable. A size that yields no grid should draw nothing.

The cause sits in one expression. The pitch is `(int)(Size * canvas.Scale)`, so the fractional part of the scaled cell is thrown away before any line is placed. Every later decision uses that truncated integer: a column is on a line when `x%outer == 0`, a row when `y%outer == 0`. The error per cell is less than a pixel, but it is the same error for every cell, so it adds up along the panel.

Take Size 3 at Scale 2.5. The real pitch is 7.5 pixels, and `outer` becomes 7. Lines land on 0, 7, 14, 21 and so on, while the cell edges are at 0, 7.5, 15, 22.5. By the tenth edge the line is at 70 and the cell ends at 75, five pixels out. The editor for feature detection sets the presenter's Size and shows the overlay when its patch size indicator is in grid mode, so a line that is five pixels off misstates the very thing the grid is there to show.

The second symptom comes from the same truncation. With Size 1 at Scale 0.5 the product is 0.5, `outer` is 0, and the else branch writes `Alpha` into every pixel. The comment above the expression says as much. With the default opacity of 250 that is close to a solid yellow rectangle over the sample, which is the least useful answer to zooming out.

Just above that point things are not much better. Size 1 at Scale 1.5 truncates to a pitch of 1, every column and row counts as a line, and the even `x + y` test turns the result into a checkerboard over the whole panel. So fixing only the zero case leaves a range of zooms where the overlay technically has lines but nobody can read them.

For the drift, the simplest remedy is to round the pitch instead of truncating it. That does not work: 7.5 rounds to 8, and the lines then run ahead of the cells instead of lagging behind. Any integer pitch accumulates error unless the true pitch is itself an integer. What has to be rounded is each line's position, computed from its index times the unrounded pitch.

That rules out a modulo test, because the gaps between neighbouring lines are no longer equal. For 7.5 the positions become 0, 8, 15, 23, 30, with gaps alternating between 8 and 7. I prefer to work out the line positions once per axis into a boolean array and have the pixel loop look up `columns[x]` and `rows[y]`. The loop keeps its shape and its dot pattern, and the placement logic moves into a small helper, `MarkLines`, that can be read without the pointer code around it.

In that helper I compute each position as index times spacing rather than adding the spacing to a running value. Adding would bring back a small version of the accumulation I am trying to remove. I also round midpoints away from zero explicitly. `Math.Round` defaults to rounding halves to even, which would put 7.5 on 8 but 22.5 on 22, so half-pixel edges would lean one way or the other depending on the index. With the explicit mode they are 8 and 23, and the tenth edge is exactly 75.

For dense grids I want to drop lines without inventing new ones. Doubling the spacing until it is large enough does this: the surviving lines are every second, fourth or eighth cell edge, so each one is still a real edge. Clamping the spacing to a fixed minimum would look just as tidy but would draw lines that correspond to no cell, which is the same kind of lie as the drift. Hiding the grid altogether below some zoom is another option, but a coarser grid still helps to judge scale.

The threshold is a judgement. At a pitch of 2 or 3 the dotted lines already merge into a texture, and at 4 there is visible picture between them. So I set the minimum at four pixels as a constant beside the colours. Size 1 at Scale 0.5 then goes 0.5, 1, 2, 4 and shows a line every four pixels, one for every eight cells. Size 1 at Scale 1.5 goes 1.5, 3, 6 and shows every fourth cell edge.

This does change pictures that are well defined today. Size 1 at Scale 2 or 3 currently draws every cell edge and will now draw every second one. I accept that as part of keeping the sample readable, and it is why the limit belongs in the request and in the comment on `Size`. When the scaled pitch is a whole number of at least four, nothing moves: Size 1 at Scale 8 gives 0, 8, 16 under the modulo test and the same under the index calculation.

The doubling loop needs care with a zero pitch, because zero doubled stays zero and the loop would never end. `Size` is an unrestricted int, so zero or a negative number can arrive, and today either one falls into the else branch and paints the sheet. There is no grid to draw in that case, so the spacing is reported as 0 and nothing is marked. I write the guard as `!(pitch > 0)` so that a NaN pitch also takes that exit.

The else branch itself has to stay, only with a different job. The bitmap is kept between builds and may still hold an earlier grid, so leaving it untouched when there is no grid would show stale lines. Writing an alpha of 0 to every pixel clears it. The colour bytes are irrelevant once a pixel is fully transparent, so I leave those writes alone. The array sizes come from `foreground.Width` and `foreground.Height`, and I read them before `LockBits` so that the bitmap is not queried while its data is locked.

Some things I leave as they are. The grid still starts at the panel's top left pixel, because position 0 is always marked. Whether that corner coincides with the sample's corner when the view is scrolled depends on the panel, and it is a separate question. The opaque dots still need an even `x + y`, so a line on an odd column such as 23 simply has its dots on odd rows. The multiplication stays in float, as it is now, so a product like 100 times 0.04 has the chance to settle on 4 rather than sit a hair below the threshold.

Tests should pin the positions, since that is what goes wrong. At Size 3 and Scale 2.5, painting onto a blank bitmap should put dots in columns 8, 15 and 75 and none in column 7 away from the horizontal lines. Size 1 at Scale 8 should match the present picture exactly. Size 1 at Scale 0.5 should leave most pixels clear with lines four apart, and Size 0 should leave the target untouched, including straight after a normal grid has been painted, because that is where an uncleared bitmap would show. A panel is needed to set the scale, so these probably have to run where a control can be created.

@@ -3,6 +3,10 @@
  * then draws it over the panel in panel pixels. Update rebuilds the bitmap only when the panel
  * size, the panel Scale or the grid Size changed since the last build. Paint calls Update before
  * drawing, so the pixel loop runs only after such a change.
+ *
+ * Each line sits on the panel pixel nearest to its scaled cell edge, so rounding errors do not add
+ * up across the panel. When the cells get too small on screen, only every 2nd, 4th, 8th... edge is
+ * drawn.
  */
 using System;
 using System.Drawing;
@@ -28,6 +32,10 @@
 
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Size of a grid cell before the panel Scale is applied. Zoomed out, lines are drawn for a
+        /// regular subset of the cells only. Zero or less draws no grid.
+        /// </summary>
         public int Size { get; set; } = 1;
 
         public int Alpha { get; set; } = 250;
@@ -35,6 +43,12 @@
         private const int colorR = 250;
         private const int colorG = 220;
         private const int colorB = 20;
+
+        /// <summary>
+        /// Smallest distance in panel pixels between two neighbouring lines. Denser grids are
+        /// thinned out until they reach it, so the sample below stays readable.
+        /// </summary>
+        private const int minLineSpacing = 4;
 
         public GridPresenter(ViewPanel canvas)
         {
@@ -63,10 +77,12 @@
                 return;
             }
 
-            // Grid pitch in panel pixels, truncated. Example: Size 1 at Scale 8 gives a line every
-            // 8 pixels. At Scale 0.5 the pitch truncates to 0, and the else branch fills the whole
-            // bitmap.
-            int outer = (int)(Size * canvas.Scale);
+            // Line distance in panel pixels, with its fraction kept. Example: Size 1 at Scale 8
+            // gives a line every 8 pixels. At Scale 0.5 the cells are too small to show one by one,
+            // and every 8th cell edge is drawn, which is a line every 4 pixels.
+            double spacing = GetLineSpacing(Size * canvas.Scale);
+            bool[] columns = MarkLines(foreground.Width, spacing);
+            bool[] rows = MarkLines(foreground.Height, spacing);
 
             var data = foreground.LockBits(new Rectangle(0, 0, foreground.Width, foreground.Height), ImageLockMode.WriteOnly,
                 foreground.PixelFormat);
@@ -77,7 +93,7 @@
             IntPtr pdata = data.Scan0;
             unsafe
             {
-                if (outer > 0)
+                if (spacing > 0)
                 {
                     for (int y = 0; y < data.Height; y++)
                     {
@@ -93,7 +109,7 @@
                             // transparent.
                             if ((x + y)%2 == 0)
                             {
-                                if (x%outer == 0 || y%outer == 0)
+                                if (columns[x] || rows[y])
                                 {
                                     alpha = Alpha;
                                 }
@@ -112,7 +128,9 @@
                             *(byte*)pdata = colorB;
                             *(byte*)(pdata + 1) = colorG;
                             *(byte*)(pdata + 2) = colorR;
-                            *(byte*)(pdata + 3) = (byte)Alpha;
+                            // There is no grid to draw, but the bitmap may still hold an
+                            // earlier one, so every pixel is made transparent.
+                            *(byte*)(pdata + 3) = 0;
 
                             pdata += 4;
                         }
@@ -123,6 +141,51 @@
                 cachedScale = canvas.Scale;
                 cachedSize = Size;
             }
+        }
+
+        /// <summary>
+        /// Returns the distance between drawn lines for the given cell pitch, both in panel pixels.
+        /// The pitch is doubled until it reaches minLineSpacing, so every drawn line is still a
+        /// cell edge. A pitch that is not positive has no grid and gives 0.
+        /// </summary>
+        private static double GetLineSpacing(float pitch)
+        {
+            if (!(pitch > 0))
+            {
+                return 0;
+            }
+
+            double spacing = pitch;
+            while (spacing < minLineSpacing)
+            {
+                spacing *= 2;
+            }
+
+            return spacing;
+        }
+
+        /// <summary>
+        /// Returns one flag per pixel along an axis of the given length, set where a grid line
+        /// falls. The first line is at pixel 0. No flag is set when the spacing is 0.
+        /// </summary>
+        private static bool[] MarkLines(int length, double spacing)
+        {
+            var marks = new bool[length];
+            if (spacing <= 0)
+            {
+                return marks;
+            }
+
+            // Each position is computed from the line index and rounded on its own. Example: a
+            // spacing of 7.5 gives 0, 8, 15, 23, 30.
+            double position = 0;
+            for (int i = 1; position < length; i++)
+            {
+                marks[(int)position] = true;
+                position = Math.Round(i * spacing, MidpointRounding.AwayFromZero);
+            }
+
+            return marks;
         }
 
         public void Paint(PaintEventArgs args)
